The app's tests only check saving in two cases: a brand-new party, and an existing president whose number is changed. Nothing checks that renaming an existing party updates that row instead of adding a second one. Nothing checks creating a president through the app, or that a president's first name and years survive a save. An error status from the service is only tested on the party page. Add end-to-end cases for these save paths. Each should reopen the record from its list, so it checks what the service stored, not what the page still holds.

The class drives the app through `Host`, sending text commands such as "tap", "select", "type N text" and "pick", and reading the page text that comes back. Rows are put straight into the database with `_service.Sql`, and every name carries `_tag`. That is probably how the fixture finds the rows to delete afterwards. Today the save path is exercised in only two shapes. `SavingANewPartyShowsSavedAndListsIt` creates a party from an empty edit page. `PresidentEditShowsFieldsSavesTheChosenPartyAndDeletes` changes editor 3 and the picker on an existing president. Everything else reads, deletes or saves a new party.

That leaves real holes. Saving a party that was opened from the list takes the update path, and no test reaches it. If that save inserted a new row instead of updating the opened one, the list would show both names and no test would fail. The same goes for presidents in the other direction. Creating one through "New President..." is never saved. The existing edit test saves editor 3 but never the first name or editors 4 to 7, so a year field that is dropped on the way to the service would go unnoticed. The Not Found case, `ServiceErrorStatusShowsServerError`, covers only the party save. The president page loads parties for its picker as well as saving and deleting, and none of that is tested against an error status.

I want one new case for each gap rather than stretching the existing tests. The existing tests each tell one story, and their names say which. Adding renames to `SavingANewPartyShowsSavedAndListsIt` would blur that, and a failure would point at the wrong thing. Separate facts also keep each test's rows independent. xUnit builds the class fresh per test, so each new fact gets its own host and home page.

Several new tests need a president whose last name is the tag. Today that insert is spelled out inline each time with a literal first name and the tag passed as @p1. I will add a small private `President(long partyId, string first)` helper next to `Party`. It passes the first name and `_tag` as parameters, so the list row reads "first tag" just as the inline inserts do, and it returns what `Sql` returns, matching `Party`. I leave the existing inline inserts alone. One sets Number and the year columns, which the helper does not, and reshaping passing tests serves no purpose here.

The party rename test inserts "tag Old" with a president "Flo" in it. It opens the party from the list, types "tag Renamed" into editor 1 and saves, and expects "label: Saved". Then it goes back to the list. That list must contain "row: tag Renamed" and must not contain "row: tag Old\n". The trailing newline keeps the second check exact, in the same way `AssertLines` appends one. With an update that works, the list shows one row. With a save that inserts instead, it would show both rows and the DoesNotContain check fails. I also follow the party into the president page through the "Presidents" toolbar button. Flo's PartyId has not changed, so the picker must now end with "| chosen: tag Renamed". That shows the rename reached the row the foreign key points at, not some copy.

"type 1" must replace the editor text rather than append to it. The existing president test already relies on that: it types "78" into an editor holding "77" and later reads back "editor 3: 78". I can build on that safely.

The new-president test inserts two parties, "tag Other" and "tag Pick". Picking the second one is then a real choice rather than the only entry. It taps "President List", then "New President...", types "Di" and the tag into editors 1 and 2, picks "tag Pick", saves and expects "label: Saved". Back on the list it expects "row: Di tag". Reopening "Di tag" must show "editor 1: Di", "editor 2: tag" and "| chosen: tag Pick". I deliberately do not check editor 3 after the reload. A new page shows "editor 3: 0", but whether a stored number comes back as 0 or as an empty field depends on the column and the service. I do not want to pin that down here.

For the fields test I insert "Gus" with Number 5 and the years 1750, 1820, 1790 and 1794, the same column list the existing insert uses. I change the first name to "Gil" and each year by one, to 1751, 1821, 1791 and 1795, leave editor 3 alone and save. Under a correct app the list then shows "row: Gil tag" and not "row: Gus tag". The reopened page shows "editor 1: Gil", "editor 2: tag", "editor 3: 5" and the four new years, and the picker still chooses "tag Y". If, say, TermEnd were never sent, the reopened page would still read "editor 7: 1794" and the test names exactly which field was lost. The untouched editor 3 checks the opposite danger: a save that resets fields it was not asked to change.

The error test reuses the "missing/" base path from the party error test, so every call gets Not Found. It uses the same pattern, "label: Server Error: +Not Found\n". The " +" allows one or more spaces, exactly as the existing assertion does. It opens the president list and then a new president page. Judging by the unreachable-service test, which shows the refusal in a label as soon as "New President..." is tapped, the picker load already fails there. After that it types a name, saves, and taps Delete, checking for the label after each.

I know the label from the failed picker load may still be on the page when the save fails. In that case the save check alone would pass either way. The value of those later checks is mostly that the host keeps running and still shows the error as a label. To pin that down I also assert that the page after Delete contains no "\nerror: ". The last existing test uses that string to say no exception reached the host's loop.

The tag goes into `Assert.Matches` patterns unescaped. The existing picker assertions already do the same with `_tag` and party names built from it, so the tag is probably safe as a regex. I follow that convention rather than escaping in some places and not others. The fixed words I append, "Renamed", "Pick" and " Y", contain no regex characters.

Cleanup needs nothing new. Every party and president created here has the tag in its name or last name: "tag Renamed", "tag Pick", "tag Other", "tag Y", and the presidents whose last name is the tag. Renaming a party keeps the tag in its name, so the fixture should still find it. The new rows come from the same kinds of inserts and saves the existing tests already make.

The header comment explains how the class works, so I add a sentence saying the save tests go back to a list and reopen the record. A reader then sees why they take that extra round trip instead of trusting the "Saved" label. No existing assertion is dropped or loosened, no public name changes, and the helpers `Go`, `Start` and `AssertLines` keep their behaviour.

@@ -4,7 +4,8 @@
  * straight into the database through the fixture's Sql, and every name carries the fixture's Tag
  * so the fixture can find and delete them. xUnit builds this class anew for every test, so the
  * constructor gives each test its own host and home page, while one ServiceFixture and its Tag are
- * shared by the whole class.
+ * shared by the whole class. The save tests go back to a list and open the record again, so they
+ * check what the service stored rather than what the edit page still holds.
  */
 using System;
 using FormsHost;
@@ -57,6 +58,13 @@
             return _service.Sql("INSERT INTO Party (PartyName) VALUES (@p0)", name);
         }
 
+        private long President(long partyId, string first)
+        {
+            // The last name is the tag, so the list row reads first name plus tag and the fixture
+            // deletes the row with the rest.
+            return _service.Sql("INSERT INTO President (PartyId, FirstName, LastName) VALUES (@p0, @p1, @p2)", partyId, first, _tag);
+        }
+
         private static void AssertLines(string page, params string[] lines)
         {
             foreach (string line in lines)
@@ -95,6 +103,21 @@
             AssertLines(Go("tap Party List", "tap New Party...", "type 1 " + name, "tap Save"), "label: Saved");
             // The new row must be on the list page that back returns to.
             AssertLines(Go("back"), "row: " + name);
+        }
+
+        [Fact]
+        public void RenamingAPartyReplacesItsRowAndThePresidentsChoice()
+        {
+            string old = _tag + " Old", renamed = _tag + " Renamed";
+            President(Party(old), "Flo");
+            AssertLines(Go("tap Party List", "select " + old, "type 1 " + renamed, "tap Save"), "label: Saved");
+            // The save must update the row it opened, not insert a second one beside it.
+            string page = Go("back");
+            AssertLines(page, "row: " + renamed);
+            Assert.DoesNotContain("row: " + old + "\n", page);
+            // Flo keeps the same PartyId, so the picker must now choose the new name.
+            page = Go("tap Presidents", "select Flo " + _tag);
+            Assert.Matches("\\| chosen: " + renamed + "\n", page);
         }
 
         [Fact]
@@ -134,6 +157,20 @@
         }
 
         [Fact]
+        public void ServiceErrorStatusShowsServerErrorOnPresidentEditPages()
+        {
+            Start(_service.Url + "missing/");
+            // The edit page loads the parties for its picker, so the error shows as soon as it
+            // opens, and it must still show after the save and the delete get a Not Found status.
+            Assert.Matches("label: Server Error: +Not Found\n", Go("tap President List", "tap New President..."));
+            Assert.Matches("label: Server Error: +Not Found\n", Go("type 1 Lo", "type 2 " + _tag, "tap Save"));
+            string page = Go("tap Delete");
+            Assert.Matches("label: Server Error: +Not Found\n", page);
+            // The status must reach the page as a label, not as an exception in the host's loop.
+            Assert.DoesNotContain("\nerror: ", page);
+        }
+
+        [Fact]
         public void UnreachableServiceShowsServerErrorOnListsAndEditPages()
         {
             // A port where the test expects nothing to listen, so every call is refused.
@@ -155,6 +192,22 @@
             AssertLines(Go("select Abe " + _tag), "== PresidentEdit ==", "editor 1: Abe");
             // A new president's third editor shows 0, not an empty field.
             AssertLines(Go("back", "tap New President..."), "== PresidentEdit ==", "editor 1: ", "editor 3: 0");
+        }
+
+        [Fact]
+        public void SavingANewPresidentWithAPickedPartyListsItAndOpensItAgain()
+        {
+            string party = _tag + " Pick";
+            // A second party makes the pick a real choice rather than the only entry.
+            Party(_tag + " Other");
+            Party(party);
+            string page = Go("tap President List", "tap New President...", "type 1 Di", "type 2 " + _tag, "pick " + party, "tap Save");
+            AssertLines(page, "label: Saved");
+            AssertLines(Go("back"), "row: Di " + _tag);
+            // Opened again from the list, so the fields come from the saved row.
+            page = Go("select Di " + _tag);
+            AssertLines(page, "== PresidentEdit ==", "editor 1: Di", "editor 2: " + _tag);
+            Assert.Matches("\\| chosen: " + party + "\n", page);
         }
 
         [Fact]
@@ -181,6 +234,22 @@
         }
 
         [Fact]
+        public void PresidentSaveKeepsTheNewNameAndEveryYearField()
+        {
+            long party = Party(_tag + " Y");
+            _service.Sql("INSERT INTO President (PartyId, Number, FirstName, LastName, YearBorn, YearDied, TermStart, TermEnd) VALUES (@p0, 5, 'Gus', @p1, 1750, 1820, 1790, 1794)", party, _tag);
+            AssertLines(Go("tap President List", "select Gus " + _tag, "type 1 Gil", "type 4 1751", "type 5 1821", "type 6 1791", "type 7 1795", "tap Save"), "label: Saved");
+            // The list that back returns to must show the new first name in place of the old.
+            string page = Go("back");
+            AssertLines(page, "row: Gil " + _tag);
+            Assert.DoesNotContain("row: Gus " + _tag + "\n", page);
+            // Editor 3 was left alone, so the save must keep its number as well as the new years.
+            page = Go("select Gil " + _tag);
+            AssertLines(page, "editor 1: Gil", "editor 2: " + _tag, "editor 3: 5", "editor 4: 1751", "editor 5: 1821", "editor 6: 1791", "editor 7: 1795");
+            Assert.Matches("\\| chosen: " + _tag + " Y\n", page);
+        }
+
+        [Fact]
         public void PresidentWhosePartyIsNoLongerListedOpensWithNoPartyChosen()
         {
             long gone = Party(_tag + " Gone"), kept = Party(_tag + " Kept");
